The block and parry tutorial tests each spell out the same closing sequence: wait out the strike screen, swipe, check the enemy lost 1 point, close the end screen, check the tutorial is over. A change to how a tutorial closes has to be made twice and can drift. State that sequence once, with every existing check kept in both tests and in the same order.

Both the block test and the parry test finish the same way once the enemy stands open. They let 30 frames pass, swipe to the right with 60f and 0f, wait for the end screen, assert that EnemyHp is 59f, tap the end screen away and assert TutorialManager.TutorialIsOver. The only thing that differs between the two runs is the name of the end screen, BlockEnd in one and ParryEnd in the other. Only the block test has a comment saying that the open enemy waits for a swipe which hits for 1, so in the parry test the 59f stands unexplained.

I want one private helper that takes the end screen's name and does those six steps, with the explanation in its summary. It sits right after the helper that waits for the enemy's next attack, among the other shared steps. It is an instance method because it reads EnemyHp the way the tests do, and I would rather not assume that this member can be reached from a static one.

The boundaries matter more than the extraction. The wait for BlockStrike and the assertion that Stats.Hp is still 1350f stay in the block test, and the parry test keeps its count of 2 parries and its own 1350f check. Those belong to the lesson being taught, and they have to run before the swipe. At the other end, the block test asserts CanHandleBlock and CanHandleGesture between the tutorial being over and UntilAttack, and the parry test has no such line. If the helper also called UntilAttack, that assertion would move behind the wait for an attack and the order would change. So the helper stops at TutorialIsOver and each test still calls UntilAttack itself. I could go further and derive both the strike and end screens from a prefix such as Block, but the health checks sit between the strike screen and the swipe, so that would either reorder them or pull them into the helper.

Taking the block test as an example, today it swipes, waits for BlockEnd and compares 59f with EnemyHp. With the helper called with BlockEnd, the same calls happen with the same values. If the swipe took 5 points instead of 1, EnemyHp would be 55 and the equality would fail before the end screen is tapped, both today and afterwards. With ParryEnd the parry test behaves the same way. What changes is that a failing assertion is raised inside the helper, with the calling test one frame further up, which still tells the two apart.

No new case is needed, since the two tests are themselves what pins this behaviour: the damage of 1, the end screen closing on a tap, and the tutorial being over. The dodge walk-through probably shares part of this ending, but it is its own helper with its own purpose, so I leave it as it is.

@@ -62,6 +62,20 @@
 		bool attacks = false;
 		Enemy.EventStartAttackExecution += delegate { attacks = true; };
 		Assert.True(CombatScene.Until(() => attacks, 150));
+	}
+
+	/// <summary>
+	/// The end of a tutorial from its strike screen: the open enemy waits for a swipe, which hits
+	/// for 1, and a tap on the end screen closes the tutorial.
+	/// </summary>
+	private void FinishWithAHit(string endScreen)
+	{
+		EngineHost.Tick(Frame, 30);
+		CombatScene.Swipe(60f, 0f);
+		Until(endScreen);
+		Assert.Equal(59f, EnemyHp);
+		TapOn(endScreen);
+		Assert.True(TutorialManager.TutorialIsOver);
 	}
 
 	/// <summary>
@@ -108,13 +122,7 @@
 		Until("BlockStrike");
 		Assert.Equal(1350f, Stats.Hp);
 
-		// The open enemy waits for a swipe, which hits for 1.
-		EngineHost.Tick(Frame, 30);
-		CombatScene.Swipe(60f, 0f);
-		Until("BlockEnd");
-		Assert.Equal(59f, EnemyHp);
-		TapOn("BlockEnd");
-		Assert.True(TutorialManager.TutorialIsOver);
+		FinishWithAHit("BlockEnd");
 		Assert.True(Player.CanHandleBlock && Player.CanHandleGesture);
 		UntilAttack();
 	}
@@ -156,12 +164,7 @@
 		Assert.Equal(2, parried);
 		Assert.Equal(1350f, Stats.Hp);
 
-		EngineHost.Tick(Frame, 30);
-		CombatScene.Swipe(60f, 0f);
-		Until("ParryEnd");
-		Assert.Equal(59f, EnemyHp);
-		TapOn("ParryEnd");
-		Assert.True(TutorialManager.TutorialIsOver);
+		FinishWithAHit("ParryEnd");
 		UntilAttack();
 	}
 
